The step bar on the running page says very little. Only the running step has a black outline. Steps that have already run look the same as steps still to come, and a block cannot tell you which step it stands for beyond its one-character sign. The bar is also torn down and rebuilt from scratch on every step change, even though the list of steps stays the same. I want finished steps to look visibly done, hovering a block to show the step's name and whether it records values, and the bar to be built only once per list of steps.

Today `UpdateProcessStatus` clears `processStatus.ColumnDefinitions` and `processStatus.Children` every time it runs. It then recreates one auto-width column, one rectangle and one sign `TextBlock` per step. It is called from the `StepChanged` handler and once more from the `TestFinished` handler, so the whole bar is thrown away and rebuilt on each step transition. The only thing that differs between calls is which block gets the black outline: `step == current` decides between `Brushes.Black` and `Brushes.White`.

That design has two weaknesses. The first is awkwardness: the visual tree churns although the step list handed in is normally the same list every time. The second is the one an operator feels. The bar cannot show progress. A step that ran ten minutes ago and a step that has not started yet are drawn identically. The sign inside a block is a single short marker, and the full `Description.Denomination` only appears in `stepDescription` for the current step. Nobody can point at a block and learn which step it is.

I want to split the work in two. One part builds the bar for a given list of steps. The other applies a per-step state to the blocks that already exist. I will keep the built blocks in a private list field on the page. Each entry remembers the `TestStep` it was built for, its rectangle and its sign. On each call, `UpdateProcessStatus` first checks whether the stored blocks still match the incoming list: same count, and the same step in every position, compared with `!=`, the counterpart of the `==` the current code already uses. Only when they differ does it clear the grid and build again. This keeps the bar correct if a different or longer step list ever arrives, without rebuilding when nothing changed.

There are three states: completed, current and upcoming. The current step keeps the black outline it has today. Upcoming steps keep the white outline. Completed steps also get a white outline, and both their rectangle and their sign drop to a lower opacity, 0.35. Lowering the opacity, rather than swapping the fill, keeps the existing colour coding from `BlockForStep` readable: light blue for counting-down recording steps, light green for other recording steps, light grey for non-recording ones. A dimmed light blue block is still recognisably light blue. For that reason `BlockForStep` itself stays untouched.

The state comes from positions in `all`. I find the index of `current` with a small loop using `==`, the same comparison as before. A step before that index is completed, the step at it is current, and a step after it is upcoming. The `TestFinished` handler passes null as the current step. Today that leaves every block white, and it should now mean "everything is done". So a null current maps to an index equal to `all.Count`, and every block becomes completed. The comment above that subscription says null leaves every block white-outlined. That stays true, but it no longer says the whole story, so I will rewrite it to mention the dimming.

The case where `current` is not null but is not found in the list needs a decision. The old code would outline nothing black and leave everything white at full opacity. I map a not-found index of -1 to "all upcoming", which reproduces exactly that picture rather than wrongly dimming anything. The empty-list early return stays as it is, so an empty `all` still leaves the previous bar alone; the doc comment keeps saying so.

One behavioural difference is worth naming. If the same step instance appeared twice in the list, the old code would outline both occurrences black, because it compared every element with `current`. The new code picks the first match as current and treats the later occurrence as upcoming. `TestStepList.Build` probably produces distinct step objects, so this should not arise in practice. Still, it is the edge a test could pin down if duplicates are ever possible.

For the tooltip I will set `ToolTip` on each rectangle to the step's denomination, a line break, and the translated recording text. That recording text already exists as `RECORDING_ACTIVE` / `RECORDING_INACTIVE` in `UpdateForStep`. I will pull the ternary into a small `RecordingText` helper so both places produce the same wording without duplicating the key choice. Reusing existing translation keys means no new resource strings are needed. The sign sits on top of the rectangle in the same cell and would otherwise swallow the mouse, so I will set `IsHitTestVisible` to false on it. That way hovering anywhere over a block shows the tooltip. The comment about the sign being drawn on top stays and gets a sentence about hit testing.

Some alternatives suggest themselves. One is to keep rebuilding and simply add opacity and tooltips inside the existing loop. That would be smaller, but it keeps the churn and creates fresh tooltip objects on every step change, and the doc comment on the method only states that the whole bar is rebuilt on every call, without saying why. Another is to build the bar once in the constructor from `steps`. But the bar is fed by the bus messages' `All` list, and the constructor never draws the bar today; the first `StepChanged` does. Keeping the build inside `UpdateProcessStatus`, guarded by the match check, preserves that flow and keeps `TestProcess` as the source of truth for the list.

The per-step state is a private enum, and the stored block is a small private sealed class with read-only properties. Both are nested in the page, so nothing outside the class changes. `StartWindow` still constructs `RunningWindow(eventBus, dataModel)` exactly as before, and the public and internal surface (`dataModel`, the constructor) is untouched. The column definitions are added inside the same loop that creates the blocks instead of in a separate loop first. The resulting grid is the same: one auto column per step, with the rectangle and sign in row 0, column i, and the same margin, stroke thickness, font size and alignment.

Here is an example with five steps where the third is current. Under the present lines, every `StepChanged` produces 5 new columns and 10 new children. Block 3 has a black outline, blocks 1, 2, 4 and 5 have white outlines, and all are fully opaque. Under the new lines, the first `StepChanged` builds those same 5 columns and 10 children once. Later messages with the same list only restyle them. Blocks 1 and 2 are white-outlined at opacity 0.35, block 3 is black-outlined at full opacity, and blocks 4 and 5 are white-outlined at full opacity. Hovering block 3 shows its denomination and, say, the translated recording-active text.

Take the same five steps when `TestFinished` arrives. The old code rebuilds the bar with all five outlines white and everything at full opacity, which looks identical to a bar that has not started. The new code finds the list unchanged, so nothing is rebuilt, and marks all five blocks completed: white outlines at opacity 0.35. The page now visibly reads as finished, alongside the `TEST_FINISHED` state text the handler already sets.

A test for this should cover several things. Repeated `StepChanged` messages with the same list must leave the same rectangle instances in `processStatus.Children`. A message with a list of different length must cause a rebuild. The blocks before the current index must have the reduced opacity and a white stroke. A null current must dim every block. A current not found in the list must leave all blocks at full opacity with white strokes. The `UpdateForStep` path should still show the same recording texts as before, since it now goes through the shared helper.

@@ -35,6 +35,15 @@
         /// once.
         /// </summary>
         private readonly SubscriberList _subscribers;
+        /// <summary>
+        /// Blocks of the step bar as last built, one per step and in step order. The bar is only
+        /// rebuilt when the list of steps differs from the one these blocks were built for.
+        /// </summary>
+        private readonly List<StepBlock> _stepBlocks = new List<StepBlock>();
+        /// <summary>
+        /// Opacity of the block and sign of a step that has already run.
+        /// </summary>
+        private const double CompletedStepOpacity = 0.35;
 
         RunningModel ViewModel => (RunningModel)DataContext;
 
@@ -56,8 +65,8 @@
                 UpdateProcessStatus(message.Step, message.All);
             });
             _subscribers.Subscribe<TimeDisplay>(message => UpdateTime(message.Text, message.Warn));
-            // Passing null as the current step leaves every block in the step bar with a white
-            // outline once the test ends.
+            // Passing null as the current step marks every block in the step bar as completed once
+            // the test ends: all outlines turn white and all blocks are dimmed.
             _subscribers.Subscribe<TestFinished>(message =>
             {
                 stateDisplay.Text = Translated.FromKey("TEST_FINISHED");
@@ -122,7 +131,20 @@
         private void UpdateForStep(TestStep step)
         {
             stepDescription.Text = step.Description.Denomination;
-            recordState.Text = Translated.FromKey(step.RecordValues ? "RECORDING_ACTIVE" : "RECORDING_INACTIVE");
+            recordState.Text = RecordingText(step);
+        }
+
+        private static string RecordingText(TestStep step)
+        {
+            return Translated.FromKey(step.RecordValues ? "RECORDING_ACTIVE" : "RECORDING_INACTIVE");
+        }
+
+        /// <summary>
+        /// The tooltip of a block names the step and says whether it records values.
+        /// </summary>
+        private static string ToolTipForStep(TestStep step)
+        {
+            return step.Description.Denomination + Environment.NewLine + RecordingText(step);
         }
 
         /// <summary>
@@ -152,55 +174,108 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole bar on every call: one auto-width column per step, holding the step's
-        /// block and its sign. An empty list returns early and leaves the previous bar as it was.
+        /// Builds the bar once per list of steps: one auto-width column per step, holding the step's
+        /// block and its sign. Later calls with the same steps only restyle the existing blocks.
+        /// Steps before the current one are dimmed, the current step gets a black outline and the
+        /// remaining steps keep a white outline. A null current step means the test has ended, so
+        /// every step counts as completed. An empty list returns early and leaves the previous bar
+        /// as it was.
         /// </summary>
         private void UpdateProcessStatus(TestStep current, List<TestStep> all)
         {
             if (all.Count == 0)
                 return;
 
+            if (!StepBarMatches(all))
+                BuildProcessStatus(all);
+
+            // A current step missing from the list marks nothing as current or completed.
+            var currentIndex = current == null ? all.Count : IndexOfStep(all, current);
+            for (var i = 0; i < _stepBlocks.Count; i++)
+            {
+                StepState state;
+                if (currentIndex < 0 || i > currentIndex)
+                    state = StepState.Upcoming;
+                else if (i == currentIndex)
+                    state = StepState.Current;
+                else
+                    state = StepState.Completed;
+                ApplyStepState(_stepBlocks[i], state);
+            }
+        }
+
+        private bool StepBarMatches(List<TestStep> all)
+        {
+            if (_stepBlocks.Count != all.Count)
+                return false;
+            for (var i = 0; i < all.Count; i++)
+            {
+                if (_stepBlocks[i].Step != all[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int IndexOfStep(List<TestStep> all, TestStep step)
+        {
+            for (var i = 0; i < all.Count; i++)
+            {
+                if (all[i] == step)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void BuildProcessStatus(List<TestStep> all)
+        {
             processStatus.ColumnDefinitions.Clear();
-            foreach (var _ in all)
+            processStatus.Children.Clear();
+            _stepBlocks.Clear();
+            var i = 0;
+            foreach (var step in all)
             {
                 processStatus.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = new GridLength(1, GridUnitType.Auto),
                 });
-            }
-            processStatus.Children.Clear();
-            var i = 0;
-            foreach (var step in all)
-            {
+
                 var rectangle = BlockForStep(step);
                 rectangle.StrokeThickness = 2;
-                // Only the current step gets a black outline, which marks the running step.
-                if (step == current)
-                {
-                    rectangle.Stroke = Brushes.Black;
-                }
-                else
-                {
-                    rectangle.Stroke = Brushes.White;
-                }
+                rectangle.Stroke = Brushes.White;
+                rectangle.ToolTip = ToolTipForStep(step);
                 rectangle.SetValue(Grid.RowProperty, 0);
                 rectangle.SetValue(Grid.ColumnProperty, i);
                 rectangle.Margin = new Thickness(2);
 
                 // The sign shares the rectangle's cell and is added after it, so it is drawn on
-                // top.
+                // top. It ignores the mouse so that hovering over it still shows the block's
+                // tooltip.
                 var stepSign = new TextBlock();
                 stepSign.Text = step.Description.Sign;
                 stepSign.TextAlignment = TextAlignment.Center;
                 stepSign.VerticalAlignment = VerticalAlignment.Center;
                 stepSign.FontSize = 16;
+                stepSign.IsHitTestVisible = false;
                 stepSign.SetValue(Grid.RowProperty, 0);
                 stepSign.SetValue(Grid.ColumnProperty, i);
 
                 processStatus.Children.Add(rectangle);
                 processStatus.Children.Add(stepSign);
+                _stepBlocks.Add(new StepBlock(step, rectangle, stepSign));
                 i += 1;
             }
+        }
+
+        /// <summary>
+        /// Only the current step gets a black outline, which marks the running step. Completed
+        /// steps are dimmed so that their fill colour stays recognisable.
+        /// </summary>
+        private static void ApplyStepState(StepBlock block, StepState state)
+        {
+            block.Rectangle.Stroke = state == StepState.Current ? Brushes.Black : Brushes.White;
+            var opacity = state == StepState.Completed ? CompletedStepOpacity : 1.0;
+            block.Rectangle.Opacity = opacity;
+            block.Sign.Opacity = opacity;
         }
 
         private void UpdateTime(string formattedTime, bool warn)
@@ -239,5 +314,30 @@
             if (_testProcess.Poll())
                 QueuePulse();
         }
+
+        private enum StepState
+        {
+            Completed,
+            Current,
+            Upcoming
+        }
+
+        /// <summary>
+        /// The visuals built for one step of the bar, kept so that later step changes can restyle
+        /// them without rebuilding the bar.
+        /// </summary>
+        private sealed class StepBlock
+        {
+            public StepBlock(TestStep step, System.Windows.Shapes.Rectangle rectangle, TextBlock sign)
+            {
+                Step = step;
+                Rectangle = rectangle;
+                Sign = sign;
+            }
+
+            public TestStep Step { get; }
+            public System.Windows.Shapes.Rectangle Rectangle { get; }
+            public TextBlock Sign { get; }
+        }
     }
 }
